The diagnostic partition type page of the add-datastore wizard puts its three choices at fixed positions, and each label takes a single line however long it is. The labels are localized, so a long translation can run past the right edge of the page, and a large font can make the rows overlap. The choices should wrap to the width the page has, follow it when it changes, and never overlap. Pages whose labels already fit should keep their present row positions. The choices themselves stay as they are.

The constructor gives each radio button a location of 8 across and 16 plus 28 per row down, then turns on AutoSize. Both decisions are made once, without regard to the page's width or the height of the text. The text comes from Resource.GetString, so its length depends on the language. An auto-sized radio button with no maximum size grows sideways on one line, so a long label is cut off at the page edge. The fixed pitch of 28 also assumes that a row never gets taller than that, which a large font disproves.

The choices here differ only in a few words about private, shared, local and SAN storage, so losing the end of a label can hide what distinguishes one from another. I want the label limited to the page width, less the left inset on both sides, and the next row placed according to the height the previous one really needs. That has to happen whenever the page is laid out, because the width at construction time is probably not the final one. Overriding OnLayout gives me that for resizes and for the layouts that follow a font change.

A larger fixed pitch would only move the overlap to a bigger font and would do nothing for width. Putting the buttons in a layout panel is the other obvious route, but it would make them children of the panel instead of the page, and the base page or the wizard might go through the page's direct children. Keeping Controls.Add as it is avoids that question. I set the maximum size and the location before calling base.OnLayout, so the standard layout then applies the auto-size with the new limit already in place.

Take a page 400 pixels wide and a first label that needs 520 pixels on one line. Today it spans from 8 to 528, so 128 pixels are lost. With the new layout the limit is 384, the label wraps, and if the wrapped button is 30 high the second row starts at 16 plus 38, which is 54. For ordinary labels 17 pixels high, 17 plus a gap of 8 is 25, below the minimum pitch of 28, so the rows stay at 16, 44 and 72. With a font that makes a single line 32 high, today's second row at 44 starts inside the first, which ends at 48; the new one starts at 56.

There are some edge cases. A layout can run while the base constructor is working or after only the first Controls.Add, when later array entries are still null, so the loop stops at the first empty one. A page with no width yet gives a limit of zero, which Windows Forms treats as unlimited, and the next layout corrects it. The insets are plain pixels reapplied on every layout, so if the wizard scales its pages for high DPI, the margins will no longer scale along; that still has to be checked. Very tall labels can still run off the bottom, as I add no scrolling.

AddDatastoreWizard constructs this page with itself as the argument and keeps it in a protected field, and neither the constructor signature nor the type changes. A test should build the page, give it a narrow width and a long label, and assert that each button's right edge stays within the page and that each button starts below the bottom of the one above. A second case should pin tops of 16, 44 and 72 for short labels in the default font, and a third should widen the page again and expect the long label to return to one line.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
@@ -18,6 +19,13 @@
             new[] { "SharedSan", "networkAttached", "multiHost" },
         };
 
+        // Layout of the choices, in pixels: the inset on both sides, the top of the first row,
+        // the least distance between the tops of two rows, and the least space between two rows.
+        private const int ChoiceInset = 8;
+        private const int ChoiceTop = 16;
+        private const int ChoicePitch = 28;
+        private const int ChoiceGap = 8;
+
         private readonly AddDatastoreWizard mParent;
         private readonly RadioButton[] mRadios = new RadioButton[sTypes.Length];
 
@@ -33,11 +41,34 @@
             {
                 mRadios[i] = new RadioButton();
                 mRadios[i].Text = Resource.GetString("AddDatastoreWizard.DiagnosticPartitionType." + sTypes[i][0]);
-                mRadios[i].Location = new Point(8, 16 + i * 28);
+                // OnLayout sets the location and the greatest width.
                 mRadios[i].AutoSize = true;
                 Controls.Add(mRadios[i]);
             }
             mRadios[0].Checked = true;
+        }
+
+        /// <summary>
+        /// Stacks the choices from the top of the page and wraps each label to the page width,
+        /// so that long localized texts and large fonts stay readable.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // A maximum of zero means no limit, which suits a page that has no width yet.
+            int width = Math.Max(0, ClientSize.Width - 2 * ChoiceInset);
+            int top = ChoiceTop;
+            foreach (RadioButton radio in mRadios)
+            {
+                // A layout can run before the constructor has created every choice.
+                if (radio == null)
+                {
+                    break;
+                }
+                radio.MaximumSize = new Size(width, 0);
+                radio.Location = new Point(ChoiceInset, top);
+                top += Math.Max(ChoicePitch, radio.GetPreferredSize(Size.Empty).Height + ChoiceGap);
+            }
+            base.OnLayout(levent);
         }
 
         public override PageValidationResult ValidateData()
